When the room tests look up recorded events by position, a missing event or one of the wrong type surfaces as an index or null reference exception, and the same cast is repeated each time. Such lookups should fail as clear assertions, without the repetition.

Record appends every event of a registered type to the shared events list, which holds plain objects. The tests that depend on arrival order therefore index into the list and convert each entry with an as cast, then read a member from the result straight away. That idiom is repeated for the acknowledgement, the status request, the alive message and the handshake. An as cast gives null on a mismatch, so a wrong order shows up as a NullReferenceException on the next member access, which says nothing about what arrived.

I want one small generic reader beside Record that takes a position and returns the entry already typed. Putting Assert.IsType at each call would repair the type half but keep the repetition, and it would also demand the exact type, where the as cast accepts a derived one. Assert.IsAssignableFrom accepts the same objects as the cast and returns the typed value, so no passing case becomes a failing one on that account.

Take the acknowledgement, read at index 1. If only the status response has been recorded, the list has one entry and events[1] throws ArgumentOutOfRangeException today. With the reader, the test fails with a message naming VRMeetingMultiplayerAckEvent, position 1 and a count of 1. Or suppose the handshake arrives before the alive message: events[1] as VRMeetingMultiplayerAliveEvent is null, and reading senderPlayerId throws. With the reader, the assertion fails and reports the expected and actual types. When the order is right, both forms hand back the same object and the comparisons see the same values.

The bounds check has to come before the indexing, otherwise the list's own exception still wins. The check that exactly three events arrived stays in the handshake test, because the reader only notices too few events and never a surplus. The positions, the expected ids and the touch state all stay as they are, so these tests pin down the same behaviour as before.

@@ -62,6 +62,16 @@
             EventBus.StartListeningEvent<T>(e => events.Add(e));
         }
 
+        /// <summary>
+        /// The recorded event at the given position in arrival order. Fails the test if too few events arrived or if
+        /// the one at that position is not a T.
+        /// </summary>
+        private T Recorded<T>(int index)
+        {
+            Assert.True(index < events.Count, $"Expected {typeof(T).Name} at position {index}, but the number of recorded events is {events.Count}.");
+            return Assert.IsAssignableFrom<T>(events[index]);
+        }
+
         [Fact]
         public void OthersJoiningAndLeavingTheRoomAreSeenAndKeptAsOnlineUsers()
         {
@@ -109,7 +119,7 @@
             bob.SendAckMessage(status.senderPlayerId, 1);
             UnityHost.Run(5);
             // Index 1 because the status response was recorded first.
-            VRMeetingMultiplayerAckEvent ack = events[1] as VRMeetingMultiplayerAckEvent;
+            VRMeetingMultiplayerAckEvent ack = Recorded<VRMeetingMultiplayerAckEvent>(1);
             Assert.Equal(("bob", "ann", 1), (ack.senderPlayerId, ack.originalSenderId, ack.originalSerialNum));
         }
 
@@ -131,9 +141,9 @@
             // Expects Bob's join-time request, then Ann's alive message, then her handshake, in
             // that order.
             Assert.Equal(3, events.Count);
-            Assert.Equal("bob", (events[0] as VRMeetingMultiplayerCurrentStatusRequestEvent).senderPlayerId);
-            Assert.Equal("ann", (events[1] as VRMeetingMultiplayerAliveEvent).senderPlayerId);
-            VRMeetingMultiplayerHandshakeEvent handshake = events[2] as VRMeetingMultiplayerHandshakeEvent;
+            Assert.Equal("bob", Recorded<VRMeetingMultiplayerCurrentStatusRequestEvent>(0).senderPlayerId);
+            Assert.Equal("ann", Recorded<VRMeetingMultiplayerAliveEvent>(1).senderPlayerId);
+            VRMeetingMultiplayerHandshakeEvent handshake = Recorded<VRMeetingMultiplayerHandshakeEvent>(2);
             Assert.Equal(("ann", "bob", TouchState.TouchStart), (handshake.senderPlayerId, handshake.otherUserId, handshake.touchState));
         }
 
